The penalty calculation form puts every installment that the cutoff date brings in into the batch, and it offers no direct way to set a single one aside, for example when a borrower's penalty is to be waived. Let the user press Delete on an installment to leave it out of the batch, and Insert to bring all of them back. The shown total should follow at once, and a choice should survive a change of the cutoff date. The grid should state these keys and how many installments are currently left out. Nothing changes when no installment is left out, apart from that line of text.

Today datarecord fills a fresh DataTable and hands it to txtdenda as it came from the database. Nothing between the Fill call and the DataSource assignment looks at the individual rows, so whatever the cutoff date selects is what the grid holds. Read_only then sets AllowEdit to false on the columns, so the user cannot set a penalty to zero either. On the saving side, the loop runs from 0 to GridView1.RowCount - 1, one detail row for each row in the view. The form itself therefore has no step where a person can say that this one installment does not belong in the batch.

Two ways suggest themselves. One is to let the user edit the penalty column, but that undoes the lock that Read_only applies on purpose, and a zeroed row would still be saved as a detail row. The other is to take the row out of the view. The save loop already follows RowCount, so a row that is no longer in the view is not written, and the loop needs no new condition. I take the second way and only extend the comment above the loop, so the next reader knows why fewer rows may arrive there.

For the removal I use DataRow.Delete rather than Rows.Remove. Rows that come out of Fill are in the Unchanged state, and deleting such a row only marks it: the bound grid stops showing it, while the table still has it. That makes bringing rows back cheap, because RejectChanges on the same table restores every marked row without asking the database again. Since the columns are locked, there should be no cell edits in the table that RejectChanges could throw away by accident.

Marking rows in the current table is not enough by itself. Every call of datarecord builds a new DataTable, so moving the cutoff date would quietly put the waived installments back into the batch. That would be a nasty surprise, because the user has already made the decision and has little reason to look again. So the form keeps a set of keys in angsurandikeluarkan, and datarecord marks the matching rows as deleted before the table is bound.

The key has to identify a row across two loads. Installment number alone repeats between loans, and borrower plus number can repeat when a borrower has two loans. I therefore build it in kunciangsuran from the five columns that the query groups by: loan, borrower, name, address and installment number. That gives exactly one key per grid row, so leaving out one row never drags a second one along on the next load. The amounts stay out of the key, since they may differ from one load to the next without the installment being another one.

Take three rows with penalties of 50,000, 75,000 and 25,000. With the present lines all three are bound and the save loop runs three times, for a sum of 150,000. With the new lines the user focuses the second row and presses Delete: the view holds two rows, the loop runs twice, and the penalties come to 75,000. Pressing Insert restores the third state of affairs, which is simply the first one again, with three rows and 150,000.

Now let the date move forward so that a fourth row of 40,000 comes in as well. If only the current table were marked, the reload would show four rows worth 190,000, with the waived one among them. Because the set is consulted after Fill, the second row is marked again and the grid shows three rows worth 115,000. If the date moves back so far that the waived installment is not loaded at all, its key matches nothing and does no harm, and it takes effect again once the date returns.

The handler must be careful about what has the focus. Group rows, the filter row and an empty grid all give a negative row handle, and a group handle could otherwise resolve to a data row the user did not point at. So Delete does nothing when FocusedRowHandle is below zero. I compare KeyData and not KeyCode, which means that combinations such as Ctrl+Delete or Shift+Insert are left to the grid. Insert with nothing left out falls through to the plain return as well.

After either key the handler updates the caption, recalculates the summaries and calls hitung, so the total on the form follows at once. hitung is also called from the form's input checks, so I leave it alone and only call it. The explicit UpdateSummary is there because I do not want the total to depend on when the grid gets round to refreshing its footer by itself. The handler is attached in the constructor, beside the Load subscription and after InitializeComponent, so that it is attached exactly once; a second attachment would make one key press drop two installments.

Keys that nobody knows about are of little use, so the view caption is switched on in the Load handler and names the Delete key from the start. As soon as something is left out it also names Insert and gives the number. I count the rows marked as deleted in the current table and not the keys in the set, because the set can contain installments outside the present date range, and a number that does not match the grid would only confuse. The caption is written from datarecord and from the key handler, so it is right after both.

A user can leave out every row. The loop then runs zero times, just as it does today when the date selects nothing, and I do not add a special rule for it here. What the header and the total do with an empty grid is probably the same as in that existing case, but it is worth trying once by hand. The choices live only in the form instance and are not stored anywhere, so no saved data changes its shape.

A test can open the form the way the existing one does, focus a row, send Delete and check that RowCount drops by one and the total falls by that row's penalty. It should then change the date and check that the row stays away, send Insert and check that it is back. Two more cases deserve pinning: Delete on a group row changes nothing, and two loans of one borrower with the same installment number can be left out separately.

@@ -10,6 +10,7 @@
  * before another command runs on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -35,12 +36,20 @@
         /// </summary>
         public string KODEAKUNPENGHASILANDENDA;
 
+        /// <summary>
+        /// Keys (see kunciangsuran) of the installments the user has left out of this batch. Kept
+        /// apart from the grid's table so that the choice survives a reload by datarecord.
+        /// </summary>
+        private readonly HashSet<string> angsurandikeluarkan = new HashSet<string>();
+
         public FPERHITUNGANDENDA()
         {
             // Only subscribes the handler; Load fires later, once InitializeComponent has built
             // GridView1 and the other controls that the handler uses.
             Load += FPERHITUNGANDENDA_Load;
             InitializeComponent();
+            // Attached here and not in Load, so that one key press never drops two rows.
+            GridView1.KeyDown += PilihAngsuran_KeyDown;
         }
 
         public void datarecord()
@@ -56,6 +65,15 @@
                 AA.SelectCommand.Parameters.AddWithValue("@tanggal", Strings.Format(DateTimePicker1.Value, "yyyy-MM-dd HH:mm:ss"));
                 DataTable DT = new DataTable();
                 AA.Fill(DT);
+                // Installments left out earlier stay out after a reload. Delete only marks the
+                // row, so the grid hides it and RejectChanges can bring it back.
+                int loopTo = DT.Rows.Count - 1;
+                for (int i = 0; i <= loopTo; i += 1)
+                {
+                    if (angsurandikeluarkan.Contains(kunciangsuran(DT.Rows[i])))
+                        DT.Rows[i].Delete();
+                }
+                tampilkanketerangan(DT);
                 // The column lookups below go by field name and rely on the grid having columns
                 // for the bound table's fields.
                 txtdenda.DataSource = DT;
@@ -86,6 +104,58 @@
             int loopTo = GridView1.Columns.Count - 1;
             for (int i = 0; i <= loopTo; i += 1)
                 GridView1.Columns[i].OptionsColumn.AllowEdit = false;
+        }
+
+        private string kunciangsuran(DataRow baris)
+        {
+            // The same columns the query groups by, so each grid row has a key of its own.
+            return string.Join("|", new string[] { baris["kodepinjaman"].ToString(), baris["kodepeminjam"].ToString(), baris["namapeminjam"].ToString(), baris["alamat"].ToString(), baris["angsuranke"].ToString() });
+        }
+
+        private void tampilkanketerangan(DataTable DT)
+        {
+            // Counts the rows left out of this table, not the remembered keys, because some of
+            // those can lie outside the current date range.
+            int jumlah = DT.Select(null, null, DataViewRowState.Deleted).Length;
+            string keterangan = "Delete: keluarkan angsuran terpilih";
+            if (jumlah > 0)
+                keterangan = keterangan + ", Insert: kembalikan semua (" + jumlah.ToString() + " angsuran dikeluarkan)";
+            GridView1.ViewCaption = keterangan;
+        }
+
+        /// <summary>
+        /// Delete leaves the focused installment out of the batch, Insert brings all of them back.
+        /// </summary>
+        private void PilihAngsuran_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataTable DT = txtdenda.DataSource as DataTable;
+            if (DT == null)
+                return;
+            if (e.KeyData == Keys.Delete)
+            {
+                // Group rows, the filter row and an empty grid all give a negative handle.
+                if (GridView1.FocusedRowHandle < 0)
+                    return;
+                DataRow baris = GridView1.GetDataRow(GridView1.FocusedRowHandle);
+                if (baris == null)
+                    return;
+                angsurandikeluarkan.Add(kunciangsuran(baris));
+                baris.Delete();
+            }
+            else if (e.KeyData == Keys.Insert && angsurandikeluarkan.Count > 0)
+            {
+                angsurandikeluarkan.Clear();
+                DT.RejectChanges();
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            tampilkanketerangan(DT);
+            // hitung reads the footer sum, so the summaries are brought up to date first.
+            GridView1.UpdateSummary();
+            hitung();
         }
 
         public void kodeotomatis()
@@ -179,6 +249,9 @@
             isiakun();
             var gv = this.GridView1;
             gv.OptionsView.ShowFooter = true;
+            // The caption names the keys for leaving installments out; its text comes from
+            // tampilkanketerangan.
+            gv.OptionsView.ShowViewCaption = true;
             // Each amount column gets a footer total and a matching group total, both shown with
             // two decimals.
             gv.Columns["angsuranpokok"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "angsuranpokok", "{0:n2}");
@@ -265,7 +338,8 @@
 
                 Koneksi.sqlReader.Close();
                 // RowCount counts the rows currently shown by the view, so each row visible in the
-                // grid becomes one detail row.
+                // grid becomes one detail row. Installments left out with the Delete key are no
+                // longer in the view and so are not written.
                 int loopTo = GridView1.RowCount - 1;
                 for (int i = 0; i <= loopTo; i += 1)
                 {
